Stepping a TopExp_Explorer past its end, or reading its current shape when none is left, goes straight to the native library with no managed hint of the mistake. Debug builds should write a message naming the misused member; results and release builds must stay unchanged.

Next and Current hand NativeInstance straight to Module1.bssv and Module1.btmm. Neither asks whether the exploration still has a shape, so a loop that advances twice per pass, or reads Current before testing More, gets whatever the native side does in that state. I have not checked what that is, but nothing on the managed side says which call was the wrong one. That makes such a loop slow to diagnose.

The explorer already knows the answer through More, so I ask it just before the native call and write one line with Debug.WriteLine when it is false. I prefer this to throwing or returning null from Current, because either would change what existing callers get. An assertion could interrupt a running debug session, which is too much for a hint. The check costs an extra native query per step, and these loops can be long, so the helper carries Conditional("DEBUG") and its calls vanish when this project is built without that symbol.

Take an explorer with exactly one matching shape. Today the first Next, a second Next and a later Current all pass silently to the native calls. In a debug build, the first Next still writes nothing, since More is true when it starts. The second writes a line beginning "TopExp_Explorer.Next used while More is false", and reading Current then writes the same with Current in the name. The native calls still run in each case, with the same arguments. An ordinary loop that tests More before each Current and Next stays silent.

An explorer that was never initialised probably reports More as false too, so the text mentions both causes. TopOpeBRepTool_ShapeExplorer derives from this class, so I take the name from GetType() to show the actual wrapper. A test in a debug build should attach a trace listener and pin down silence over a full normal loop, then one message for each extra Next or Current.

@@ -102,13 +102,13 @@
         /// <summary>
         /// Moves to the next Shape in the exploration. 
         /// </summary>
-        public void Next() {Module1.bssv(NativeInstance); GC.KeepAlive(this); }
+        public void Next() { ReportIfExhausted("Next"); Module1.bssv(NativeInstance); GC.KeepAlive(this); }
         #endregion
         #region Current
         /// <summary>
         /// Returns the current shape in the exploration. 
         /// </summary>
-        public Occt.TopoDS_Shape Current { get { var __ret = Module1._ToNET(Module1.btmm(NativeInstance)); GC.KeepAlive(this); return __ret; } }
+        public Occt.TopoDS_Shape Current { get { ReportIfExhausted("Current"); var __ret = Module1._ToNET(Module1.btmm(NativeInstance)); GC.KeepAlive(this); return __ret; } }
         #endregion
         #region ReInit
         
@@ -138,6 +138,22 @@
         /// </summary>
         public void Clear() {Module1.ccmy(NativeInstance); GC.KeepAlive(this); }
         #endregion
+        #region ReportIfExhausted
+        /// <summary>
+        /// Writes a debug message when a member that needs a current shape is used while More is false.
+        /// </summary>
+        /// <param name="member">Name of the member being used</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportIfExhausted(string member)
+        {
+            // Only reports the misuse. The caller still makes its native call afterwards.
+            if (!More)
+            {
+                System.Diagnostics.Debug.WriteLine(GetType().Name + "." + member
+                    + " used while More is false: the exploration is finished or was never initialised.");
+            }
+        }
+        #endregion
         #endregion
         #endregion
     }
